When a caller gives a start date, the combination balance result covers only what was posted inside the period. Everything earlier is ignored, so the net figure is a movement rather than a balance, and a combination with an old balance but no recent postings does not appear at all. Callers should be able to ask for the balance brought forward and the balance at period end on each row, with quiet combinations that still carry a balance included. Debit, credit, net and line count must keep describing the period only. Callers who do not ask must get the same rows and amounts as today, with the two balances left empty.

The date filter at the top of `Compute` keeps a line only when `from` is null or `PostedAt` is at or after it, and when `to` is null or `PostedAt` is at or before it. That is correct for a movement report. But once the earlier lines are gone, nothing later in the method can say what a combination stood at when the period began. `Net` is simply debit minus credit over whatever survived.

Take account "1500" with one combination, a debit of 500 on 10 February, a debit of 100 on 5 March and a credit of 40 on 20 March, asked for from 1 March to 31 March. Today the row has debit 100, credit 40, net 60 and a line count of 2. The 500 leaves no trace. A reader who takes 60 as the balance is wrong by the whole opening amount, and the row gives no hint of it.

The second case is worse. If the February debit is the only line, the filter discards it, no group is formed and there is no row. `includeZero` does not help, because it only decides whether an existing row with zero totals survives. It cannot bring back a combination whose lines never reached the grouping.

A caller could work around this by calling `Compute` a second time with `to` set just before the period and joining the two results. That means picking the instant just before an inclusive bound and matching rows on account, combination, cost center and project, including the rows present on only one side. The engine already has the key in hand, so doing it in one pass is simpler and leaves less room for mistakes. I therefore add an `includeOpening` parameter, last in the list and defaulting to false, so that calls written for the present signature still compile and mean the same.

With the option on, the date filter lets lines before `from` through while still enforcing `to`. A small local function, `InPeriod`, holds the lower-bound test. The filter uses it to decide what to drop, and the projection uses it to separate period lines from earlier ones. Having one definition matters: a line stamped exactly at `from` must count as movement and never also as opening, and two hand-written comparisons could drift apart. Since the remaining filters are chained onto the same query, the opening amount obeys the same account and segment restrictions as the movement.

Debit, credit and the line count are then taken from the period lines of each group, so their meaning does not shift when the option is on. In the first example the row keeps 100, 40, 60 and 2, and gains an opening of 500 and a closing of 560. In the second, a row now appears with debit, credit and net at 0, a line count of 0, and both opening and closing at 500. With the option off, every line in a group has already passed `InPeriod`, so the sums and the count come out as they do now.

For the result type I put `Opening` and `Closing` in the body of `CombinationBalanceRow` instead of extending the positional list. Constructing or deconstructing the record with its eight values keeps working. `Opening` is nullable, because a zero would claim that the combination opened at nothing when in fact nobody asked. `Closing` is derived as `Opening + Net`, so it is null in the same cases and cannot disagree with its parts. The record's text form, and probably any serialised form, does gain the two members, which a consumer comparing whole output would notice.

The zero filter needs care. It has to keep a row whose only content is an opening balance, but writing `r.Opening != 0m` would be a trap: a null compared that way yields true, so every zero row would survive for callers who never asked for openings. Coalescing null to zero first avoids that. Earlier lines that cancel out, with no movement in the period, are still dropped unless `includeZero` is set. That differs from the rule for period totals of 100 and 100, which stay because there was activity worth showing.

Two date cases are worth settling. With `from` null, every line is in the period, so a requested opening is 0 and closing equals net. With `from` later than `to`, the present result is empty; with the option on, lines up to `to` count as opening and the closing is the balance as at `to`, which seems a sensible answer. The opening can only be as complete as the list passed in, so whether a caller already trims `lines` by date before calling still has to be checked wherever the option is switched on.

Tests should pin both examples above, a line stamped exactly at `from` landing in the period, and a line after `to` affecting neither balance. They should also check that without the option both balances are null and a zero row is still dropped, and that a pre-period debit and credit of equal size give a row only when `includeZero` is true.

@@ -2,13 +2,22 @@
  * Totals posted journal lines into debit, credit and net amounts for each account and analysis
  * combination. Optional filters narrow the lines first. The remaining lines are grouped on account
  * code plus trimmed combination, cost center and project values. The result is sorted by account,
- * then by combination.
+ * then by combination. On request each row also carries the balance brought forward from before the
+ * period and the balance at its end; debit, credit, net and line count always cover the period only.
  */
 namespace LanreRen.Core.Masters;
 
 public sealed record CombinationBalanceRow(
     string AccountCode, string? CombinationCode, string? CostCenter, string? Project,
-    decimal Debit, decimal Credit, decimal Net, int LineCount);
+    decimal Debit, decimal Credit, decimal Net, int LineCount)
+{
+    // Debit minus credit of the lines posted before the period. Null means the caller did not ask
+    // for it, which is not the same as a combination that opened at zero.
+    public decimal? Opening { get; init; }
+
+    // Balance at the end of the period; null whenever Opening is null.
+    public decimal? Closing => Opening + Net;
+}
 
 public static class CombinationBalanceEngine
 {
@@ -21,12 +30,19 @@
         string? combinationCode,
         string? costCenter,
         string? project,
-        bool includeZero = false)
+        bool includeZero = false,
+        bool includeOpening = false)
     {
-        // Both date bounds are inclusive and a null bound leaves that side open; the chained
-        // filters are lazy and run only when ToList enumerates them.
+        // The one test for the lower bound: it separates period lines from opening lines, so a line
+        // posted exactly at the bound counts as movement and never as opening.
+        bool InPeriod(PostedLine l) => from == null || l.PostedAt >= from;
+
+        // Both date bounds are inclusive and a null bound leaves that side open. With includeOpening
+        // the lines before the lower bound stay in, because they make up the opening balance, and
+        // all other filters apply to them too. The chained filters are lazy and run only when
+        // ToList enumerates them.
         IEnumerable<PostedLine> q = lines.Where(l =>
-            (from == null || l.PostedAt >= from) &&
+            (includeOpening || InPeriod(l)) &&
             (to == null || l.PostedAt <= to));
 
         // Account bounds compare strings, not numbers: with from "1000" and to "2000", both "1500"
@@ -67,10 +83,15 @@
                 Prj: string.IsNullOrWhiteSpace(l.Project) ? (string?)null : l.Project!.Trim()))
             .Select(g =>
             {
-                var debit = g.Sum(x => x.Debit);
-                var credit = g.Sum(x => x.Credit);
+                var period = g.Where(InPeriod).ToList();
+                var debit = period.Sum(x => x.Debit);
+                var credit = period.Sum(x => x.Credit);
+                var opening = includeOpening
+                    ? g.Where(x => !InPeriod(x)).Sum(x => x.Debit - x.Credit)
+                    : (decimal?)null;
                 // Net is debit minus credit; when includeZero is false a row is dropped only if
-                // both totals are zero, so a row with debit 100 and credit 100 is kept with net 0.
+                // both totals are zero and no opening balance is carried, so a row with debit 100
+                // and credit 100 is kept with net 0.
                 return new CombinationBalanceRow(
                     g.Key.AccountCode,
                     g.Key.Combo,
@@ -79,9 +100,14 @@
                     debit,
                     credit,
                     debit - credit,
-                    g.Count());
+                    period.Count)
+                {
+                    Opening = opening
+                };
             })
-            .Where(r => includeZero || r.Debit != 0m || r.Credit != 0m)
+            // A null opening must count as zero here: comparing null with != 0m would be true and
+            // would keep every zero row.
+            .Where(r => includeZero || r.Debit != 0m || r.Credit != 0m || (r.Opening ?? 0m) != 0m)
             .OrderBy(r => r.AccountCode, StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r.CombinationCode, StringComparer.OrdinalIgnoreCase)
             .ToList();
